The tutorial slide screen handles a misconfigured scene badly. A missing or empty entry in the slides array, or an unassigned array, throws partway through setup. The buttons then never get their click handlers and the screen sits dead, with only a null-reference error to go on. An unassigned Back or Skip button is reported as a missing text label. A mismatch between the number of slides and the built-in texts passes silently. A missing "Intro" scene gives no hint of which component tried to load it. Each of these should produce a clear message, and the screen should keep working where it can.

The component does its setup in Start in a fixed order. It looks up the text labels under the three buttons and writes BACK and SKIP. It builds the twelve slide texts, pushes them into the slides with ApplyTextToSlides, and shows the first slide with ShowSlide. Only at the very end does it attach NextSlide, PreviousSlide and SkipInstructions to the buttons. That ordering is what makes the current error handling matter: any exception thrown before the AddListener calls leaves a screen whose buttons do nothing at all.

There are several ways to get such an exception from ordinary scene mistakes. If the slides array is never assigned, the loop condition in ApplyTextToSlides reads slides.Length and throws. If one element of the array is empty, for example because a slide object was deleted from the hierarchy, then slides[i].GetComponentInChildren throws in ApplyTextToSlides. The same element would also throw at slides[i].SetActive in ShowSlide. The component is also created from code elsewhere in the program with AddComponent, so the fields are filled in by hand rather than by the Inspector, and an unassigned or partly filled array is a realistic outcome. Either way the player sees a frozen slide, and the log shows a bare NullReferenceException pointing into this class.

Consider an example. Suppose slides holds four objects and slides[3] is missing. Today ApplyTextToSlides sets the texts for slides 0 to 2, throws on index 3, and Start stops there. ShowSlide never runs, so every slide keeps whatever active state it had in the scene. No listener is attached, so Next, Back and Skip are inert. With the change, slide 3 gets an error naming its index, the loop continues, and ShowSlide activates slide 0. Skipping the empty entry there is harmless because a missing object has nothing to hide. The buttons are wired as usual. If the player later reaches index 3, ShowSlide logs that it cannot show that slide, and Next still advances or leaves as before.

For an unassigned array I do not want to invent slides. I log an error in Start and replace the field with an empty array. The rest of the class already has a defined behaviour for zero slides. The comment in NextSlide says Next leaves the tutorial when there are no slides, because currentSlideIndex of 0 is not less than slides.Length - 1, which is -1. The comment in ShowSlide notes that the label stays NEXT. So a null array now behaves exactly like an empty one instead of crashing. The message says that Next will go straight to the "Intro" scene, so whoever reads it understands why the tutorial seems to vanish. An array that is assigned but empty is not an exception today, but it is almost certainly a mistake, so it gets a warning with the same explanation.

I considered guarding every use of slides with a null check instead of normalising the field once. The code suggests that route, since ShowSlide already re-fetches missing button texts defensively. However, slides is read in ApplyTextToSlides, ShowSlide and NextSlide. Normalising in Start means one message and one decision rather than three scattered guards that each have to agree on what "no slides" means. Null elements are different. They can only be found by walking the array, so the check belongs inside the two loops that touch them.

The button warnings have a smaller but real flaw. When backButton is unassigned, backButtonText stays null and the else branch reports "No TMP_Text found under Back button." That sends someone looking for a label under a button that does not exist. I split that branch so an unassigned button says so, and a button without a label keeps the existing wording. Skip gets the same treatment. The Next button had no warning at all, in either case, even though its label is the one that switches between NEXT and PLAY. I add both: one warning for a missing label under an assigned Next button, and one for an unassigned Next button, which leaves Skip as the only way out.

The texts are paired with slides by position, and the loop in ApplyTextToSlides stops at the shorter of the two lengths. With eleven slides and twelve texts, the closing "You're ready!" line is never shown and nothing says so. With thirteen slides, the last slide keeps whatever placeholder text it had in the scene. I add a warning after the texts are built whenever the counts differ and at least one slide exists. For eleven slides it reads "SlideManager: 11 slide(s) assigned but 12 slide texts defined. The extra texts are not shown." For thirteen slides the second sentence instead says the extra slides keep the text they have in the scene. I skip this warning when there are no slides, because the empty-array message already covers that case and a second one would be noise.

In ApplyTextToSlides, the existing warning for a slide without a label gives only the index. I add the GameObject's name, because with a dozen similar panels the index alone means counting through the array. I also say that the text is therefore not shown. The index stays in the message, so anyone searching logs for the old wording still finds it.

The last place is SkipInstructions, which is also where NextSlide ends up on the last slide. The comment already says the scene must be named exactly "Intro" and be in the build, but the call to SceneManager.LoadScene is made without checking. Whatever the engine reports in that case does not say which component asked for the scene or that this is the tutorial exit. I check Application.CanStreamedLevelBeLoaded("Intro") first. If it fails, I log an error that names the component and the scene and says to add it to the build settings or fix its name, then return. When the scene is present, the call and its result are exactly as today.

Several things stay the same. The public method names, the fields and the scene name are unchanged, so the code that adds this component and then fills it in keeps compiling and behaving the same. The listener wiring, the label texts BACK, SKIP, NEXT and PLAY, the slide texts themselves and the rule for when Next leaves are untouched. The only visible differences are the new log lines. In the broken setups described above, the screen now keeps working instead of freezing.

I keep everything in the file's existing style: Debug.LogWarning for setup problems the screen can live with, Debug.LogError for the cases where something the player needs cannot happen, and the "SlideManager:" prefix on every message. The interpolated strings follow the one already used in ApplyTextToSlides.

One edge case is an entry destroyed after Start. Unity's overloaded equality makes a destroyed object compare equal to null, so the check in ShowSlide covers it as well as a never-assigned entry. Another is the empty-array case, which is also a legitimate way to skip the tutorial entirely. The warning fires, but nothing breaks. That seems right for a screen whose whole purpose is to show slides.

A test should build the component with a slides array containing a null entry in the middle. It should assert that Start completes, that the listeners respond, and that the error names the right index. Further cases should cover a null slides array, with Next then trying to load "Intro"; a count mismatch in both directions, checking the exact warning text; an unassigned Back button, which must produce the "not assigned" message rather than the missing-label one; and SkipInstructions in a build without "Intro", which must log the error and not attempt the load.

None of this changes how a correctly configured scene behaves. With all twelve slides present and labelled, every new check passes silently and the flow is the same as it is now.

@@ -26,10 +26,28 @@
 
     void Start()
     {
+        if (slides == null)
+        {
+            Debug.LogError("SlideManager: The slides array is not assigned, so no slides can be shown and Next will go straight to the \"Intro\" scene.");
+            slides = new GameObject[0];
+        }
+        else if (slides.Length == 0)
+        {
+            Debug.LogWarning("SlideManager: The slides array is empty, so Next will go straight to the \"Intro\" scene.");
+        }
+
         if (nextButton != null)
         {
             // Try to get the TMP_Text component in the button's children
             nextButtonText = nextButton.GetComponentInChildren<TMP_Text>(true);
+            if (nextButtonText == null)
+            {
+                Debug.LogWarning("SlideManager: No TMP_Text found under Next button, so it cannot show NEXT or PLAY.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("SlideManager: Next button is not assigned; the tutorial can only be left with Skip.");
         }
 
         if (backButton != null)
@@ -45,6 +63,10 @@
         {
             backButtonText.text = "BACK";
         }
+        else if (backButton == null)
+        {
+            Debug.LogWarning("SlideManager: Back button is not assigned.");
+        }
         else
         {
             Debug.LogWarning("SlideManager: No TMP_Text found under Back button.");
@@ -54,6 +76,10 @@
         if (skipButtonText != null)
         {
             skipButtonText.text = "SKIP";
+        }
+        else if (skipButton == null)
+        {
+            Debug.LogWarning("SlideManager: Skip button is not assigned.");
         }
         else
         {
@@ -77,6 +103,15 @@
             "You're ready! Good luck and have fun!"
         };
 
+        // Texts are matched to slides by position, so a count mismatch leaves texts or slides out.
+        if (slides.Length > 0 && slides.Length != slideTexts.Length)
+        {
+            string effect = (slides.Length < slideTexts.Length)
+                ? "The extra texts are not shown."
+                : "The extra slides keep the text they have in the scene.";
+            Debug.LogWarning($"SlideManager: {slides.Length} slide(s) assigned but {slideTexts.Length} slide texts defined. {effect}");
+        }
+
         // Apply texts at Start
         ApplyTextToSlides();
 
@@ -106,6 +141,12 @@
     {
         for (int i = 0; i < slides.Length && i < slideTexts.Length; i++)
         {
+            if (slides[i] == null)
+            {
+                Debug.LogError($"SlideManager: Slide {i} in the slides array is empty (missing or destroyed GameObject), so its text cannot be applied.");
+                continue;
+            }
+
             TMP_Text slideText = slides[i].GetComponentInChildren<TMP_Text>(true);
             if (slideText != null)
             {
@@ -113,17 +154,24 @@
             }
             else
             {
-                Debug.LogWarning($"SlideManager: No TMP_Text found in slide {i}");
+                Debug.LogWarning($"SlideManager: No TMP_Text found in slide {i} ('{slides[i].name}'), so its text is not shown.");
             }
         }
     }
 
     void ShowSlide(int index)
     {
-        // Display only the current slide
+        // Display only the current slide. Empty entries are skipped so the rest still work.
         for (int i = 0; i < slides.Length; i++)
         {
-            slides[i].SetActive(i == index);
+            if (slides[i] != null)
+            {
+                slides[i].SetActive(i == index);
+            }
+            else if (i == index)
+            {
+                Debug.LogError($"SlideManager: Cannot show slide {i} because its entry in the slides array is empty.");
+            }
         }
 
         // Make the Back button interactable except on first slide
@@ -188,7 +236,13 @@
 
     public void SkipInstructions()
     {
-        // The scene must be named exactly "Intro" and be included in the build.
+        // The scene must be named exactly "Intro" and be included in the build. Check first so a
+        // missing scene reports which component tried to load it.
+        if (!Application.CanStreamedLevelBeLoaded("Intro"))
+        {
+            Debug.LogError("SlideManager: Cannot leave the tutorial because the scene \"Intro\" is not in the build. Add it to the build settings or fix its name.");
+            return;
+        }
         SceneManager.LoadScene("Intro");
     }
 }
